When a board notification mail does not arrive, nothing tells an administrator why. An unreadable or empty template, a failed subscription query, a user without exactly one inbox folder, a message file that cannot be built and a temporary file that cannot be deleted all pass in silence. Each of these should leave a warning in the application's standard .NET trace output that says which step went wrong and for which article, user or file, with the exception where there is one. What is sent, to whom, and what callers get back must stay as it is, even if tracing itself fails.

The design here is to let no notification problem disturb the board: posting an article or a comment should work even if the mail about it does not. That is a sound choice, and I keep it. What is wrong is that the catch blocks are empty. An exception enters and its type, message and stack trace are gone. The header comment even states that failures are dropped without being reported, so this is how the code is meant to behave today, and an administrator has nothing to start from.

There are two sorts of silence. One is the swallowed exception: in the three sending methods, in the template reader, in the inbox lookup and in the deletion of the temporary file. The other is the quiet branch where no exception exists at all. The inbox lookup only takes the md_id when its row test succeeds and otherwise returns the unset value, and after CreateSaveMsg there is no else for a false result. Filling only the catch blocks would leave that second sort as dark as before, so both need a warning.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets the host decide through its listeners where the text goes. The product may well have a log facility of its own, but I see no sign of one in the code I am touching, so I do not want to guess at its name. Rethrowing or returning a status would be the other way to make failures known, yet both change what callers experience, and the point of these catches is that callers are spared.

A trace call inside a catch block brings a new risk. A listener can throw, for example when its file cannot be written, and that exception would leave the very block that is there to contain failures. So all warnings go through one small private method, Report, which wraps Trace.TraceWarning in its own try and ignores whatever a listener throws. This is the one place where an empty catch remains right, because there is nowhere left to report to. The same method puts the prefix "BoardNotice: " in front of every text, so the lines can be filtered.

The three sending methods need a little more care, since I want the article and board IDs in the text. If a caller passes a null article, the first property read inside the try most likely throws and is caught today. Reading article.ID again in the catch would throw a second time and escape. ReportArticle therefore tests for null first and writes "(no article)" in that case. With an article present it writes the ID and the board ID, followed by the exception, which is formatted with its stack trace.

For the new-article method the consequence differs from the comment methods. The catch there sits outside the subscriber loop, so an exception on one row also ends the work for the rows after it. The warning says that the remaining subscribers get no mail. I considered moving the try inside the loop so that one bad row costs only one mail, but that changes who receives mail and belongs to a separate decision. I also leave out a count of the rows handled; the stack trace already tells whether the query or the sending failed.

Take a template path such as C:\tpl\comment.htm that does not exist. Under the present lines ReadAllText throws, the empty catch takes it, and the method returns "" with an empty title. Under the new lines the return value and the title are the same, but the trace has "BoardNotice: mail template C:\tpl\comment.htm cannot be read, nothing is sent: " followed by the FileNotFoundException. An existing file of zero bytes also gives "" today. It raises no exception, so it gets its own branch and the text "is empty, nothing is sent". That the senders stop on an empty template should be checked once more against their opening lines, since the wording relies on it.

I do not warn when a template has content but no title. It may be deliberate, the mail still goes out, and the warning would then repeat on every post.

For the inbox, suppose the folder query returns two rows for a user. Now the method returns Guid.Empty and nothing more is known. Afterwards it still returns Guid.Empty, and the trace says that the user has 2 mcInbox root folders and the message is dropped. With no row the number is 0, so a missing mailbox and a duplicated one can be told apart. The lookup reports this itself because it knows the reason; SendMessage does not add a second warning for the same lost mail, and its summary says where the reason is found.

When CreateSaveMsg returns false, I name the file path and the user. The call gives no cause beyond the false result, so the path is the best pointer available: it leads to the temp folder, whose rights or free space are the likely suspects. The deletion helper gets a warning too. A failed delete loses no mail, but files that stay behind pile up, and that would otherwise surface only much later. I identify users by their GUID rather than by mail address, which is enough to find the account and keeps addresses out of the warnings I compose.

Some comments stop being true and have to follow: the header sentence about unreported failures, the SendMessage summary that speaks of dropping without notice, and the DeleteFile summary, which now has to mention the trace as well.

A test can attach a listener that collects text and call a public comment method with a missing template path: one warning naming the path, and no exception out of the call. The same call with a zero-byte file should give the "is empty" text. A listener that always throws pins down the other promise, namely that the call still returns normally. The inbox and build branches need a database and a mail maker that fails on demand, so those are probably left to an integration setup.

@@ -4,12 +4,13 @@
  * recipients, fills the template placeholders from the article or comment, and passes each
  * finished body to SendMessage. SendMessage finds the recipient's inbox, builds a UTF-8 HTML
  * message, writes it to a temporary .eml file and stores that file in the inbox folder. It then
- * deletes the temporary file. Failures in every step are caught and dropped without being
- * reported.
+ * deletes the temporary file. Failures in every step are caught and written as warnings to
+ * System.Diagnostics.Trace; the caller is not told about them.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -85,8 +86,10 @@
             SendMessage(duId, fromAddr, article.AuthorName, toAddr, userName, subject, body);
           }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          ReportArticle("new article notice stopped, the remaining subscribers get no mail",
+            article, ex);
         }
       }
     }
@@ -157,8 +160,9 @@
             SendMessage(duId, fromAddr, comment.AuthorName, toAddr, userName, subject, body);
           }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          ReportArticle("comment notice failed", article, ex);
         }
       }
     }
@@ -226,8 +230,9 @@
             SendMessage(duId, fromAddr, comment.AuthorName, toAddr, userName, subject, body);
           }
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          ReportArticle("follow-up comment notice failed", article, ex);
         }
       }
     }
@@ -256,17 +261,22 @@
           // and no trimming.
           title = m.Groups[1].Value;
         }
-      }
-      catch
-      {
+        else if (strTemplate == "")
+        {
+          Report("mail template {0} is empty, nothing is sent", mailTemplateFile);
+        }
+      }
+      catch (Exception ex)
+      {
+        Report("mail template {0} cannot be read, nothing is sent: {1}", mailTemplateFile, ex);
       }
 
       return strTemplate;
     }
 
     /// <summary>
-    /// If the user has no inbox, GetInbox returns Guid.Empty and the message is dropped without
-    /// notice.
+    /// If the user has no inbox, GetInbox traces the reason and returns Guid.Empty, and the message
+    /// is dropped.
     /// </summary>
     private void SendMessage(Guid duId, string fromAddr, string fromName, string toAddr, string toName,
       string subject, string htmlBody)
@@ -314,6 +324,11 @@
           // CreateSaveMsg returns false, this step is skipped.
           DeleteFile(saveFile);
         }
+        else
+        {
+          Report("message file {0} for user {1} cannot be built, the message is dropped",
+            saveFile, duId);
+        }
       }
     }
 
@@ -336,9 +351,15 @@
           {
             retInbox = (Guid)dataSet.Tables[0].Rows[0]["md_id"];
           }
-        }
-        catch
-        {
+          else
+          {
+            Report("user {0} has {1} mcInbox root folders, the message is dropped",
+              duId, dataSet.Tables[0].Rows.Count);
+          }
+        }
+        catch (Exception ex)
+        {
+          Report("inbox lookup for user {0} failed, the message is dropped: {1}", duId, ex);
         }
       }
 
@@ -346,14 +367,42 @@
     }
 
     /// <summary>
-    /// Swallows delete errors so that a temporary file that is missing or locked does not break the
-    /// send path.
+    /// Traces and swallows delete errors so that a temporary file that is missing or locked does not
+    /// break the send path.
     /// </summary>
     private void DeleteFile(string delFile)
     {
       try
       {
         File.Delete(delFile);
+      }
+      catch (Exception ex)
+      {
+        Report("temporary file {0} cannot be deleted: {1}", delFile, ex);
+      }
+    }
+
+    /// <summary>
+    /// Traces a failed notice together with the article it belongs to. It is called from catch
+    /// blocks, so a null article must not throw here.
+    /// </summary>
+    private void ReportArticle(string what, Article article, Exception ex)
+    {
+      if (article == null)
+        Report("{0} (no article): {1}", what, ex);
+      else
+        Report("{0} (article {1}, board {2}): {3}", what, article.ID, article.BoardID, ex);
+    }
+
+    /// <summary>
+    /// Writes one warning to the trace listeners. Errors thrown by a listener are ignored so that
+    /// reporting a failure never disturbs the send path.
+    /// </summary>
+    private void Report(string format, params object[] args)
+    {
+      try
+      {
+        Trace.TraceWarning("BoardNotice: " + format, args);
       }
       catch
       {
